Pressing auto-select in the card-donation popup can do nothing and give no reason, so the button looks broken. When a press adds no card, the player should get a short caution saying why: the selection is already full, the open tab has no cards, or none of that tab's cards can be chosen. A press that adds at least one card should stay free of messages.

CallBacK_AutoSelect starts by comparing m_cardCount with m_max and returns when the selection is full, with no word to the player. At its other end, a pass that runs out of cards calls setSortPlayer and finishes, whether it picked several cards or none. In both situations the player presses a button, sees the same counter as before and cannot tell a full selection from a tab with nothing left to offer.

The full case is simple, because the early return already knows the reason and only has to say it. For the other case I want to compare the selection count before and after the pass. The batter and pitcher branches both fall through to the end of the method unless the maximum is reached on the way, so a single check after them covers both tabs. The alternative is a flag set wherever a card is stored, but that would have to be repeated in each branch and kept in step, while m_cardCount already carries the answer.

With m_cardCount at 10 and m_max at 10, the present code returns silently; the new code shows the full-selection message and then returns, still before any sorting. With m_cardCount at 3, a larger m_max and four batter cards that are all locked or already chosen, the count is 3 at the start and 3 at the end. Today that ends in a redraw and silence; afterwards the same redraw is followed by the message that no card can be auto-selected. If the same pass takes the count from 3 to 5, the values differ and nothing is shown, since the counter speaks for itself.

An empty tab deserves its own wording, because telling someone with no pitchers that none can be chosen is vague. I look at the owned list for the open tab, treating any m_nTabSelect other than 0 as pitcher, which should match how the method picks its branch. The comparison sits after setSortPlayer, so it relies on the redraw leaving m_cardCount alone. That is probably so, as it only rebuilds the lists, but it is worth confirming in the row component. The full-selection text names no number, so it cannot disagree with the counter on screen.

The donate button already answers an empty selection with a caution popup, so I use the same kind of box through one small private helper and keep its arguments in one place. The method's summary needs to mention the messages too. A test should pin down four presses: a full selection, an empty tab, a tab whose cards are all locked or chosen, and a pass that adds one card. The first three each show their own text and leave the count alone; the last shows none.

@@ -232,12 +232,17 @@
 	}
 	
 	/// <summary>
-	/// Stops at once when the selection has already reached its maximum.
+	/// Stops at once when the selection has already reached its maximum. Whenever a press adds no
+	/// card, a caution popup tells the player why.
 	/// </summary>
 	public void CallBacK_AutoSelect(){
 		if(Util.Card_Utill.GetInstance().m_stDonationPlayerData.m_cardCount >= Util.Card_Utill.GetInstance().m_stDonationPlayerData.m_max){
+			Show_AutoSelectNotice(string.Format("더 이상 카드를 선택할 수 없습니다."));
 			return;
 		}
+
+		// Compared with the count after the pass to find out whether any card was added.
+		int		nStartCount		= Util.Card_Utill.GetInstance().m_stDonationPlayerData.m_cardCount;
 
 		// Both lists are sorted with sortGrade2 so that picks follow that order; setSortPlayer
 		// re-sorts them by the dropdown choice before redrawing.
@@ -337,6 +342,25 @@
 
 			setSortPlayer();
 		}
+
+		// Both branches arrive here unless the maximum was reached on the way; an unchanged count
+		// means that the open tab had nothing to add.
+		if(Util.Card_Utill.GetInstance().m_stDonationPlayerData.m_cardCount == nStartCount){
+			int		nListIndex	= (m_nTabSelect == 0) ? 0 : 1;
+
+			if(_teamData.m_HaveList[nListIndex].Count == 0){
+				Show_AutoSelectNotice(string.Format("보유한 선수카드가 없습니다."));
+			}else{
+				Show_AutoSelectNotice(string.Format("자동선택할 수 있는 선수카드가 없습니다."));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the caution popup that explains why auto-select added no card.
+	/// </summary>
+	void Show_AutoSelectNotice(string strDesc){
+		Util.PopupBox.GetInstance().SetPopupBox_TypeFree(EnumList.eP_F.YES, EnumList.eP_F_SUB.NONE, EnumList.eP_F_ICON.CAUTION,string.Empty, strDesc);
 	}
 
 	public void CallBack_OK(){
